Assigning no selection, or the "not applicable" entry, to a plugin row's module missing behavior currently marks the module as optional, and on a row without a "fault" entry an empty selection marks it as non-optional. Neither is a choice the user made. Only a "fault" or "do not fault" entry that the row offers should be recorded, according to its caption. Anything else should leave the current setting alone and have the row show it again.

The setter of `SelectedModuleMissingBehavior` boils every incoming value down to one comparison: is it the "fault" entry of `moduleMissingBehaviorValues` or not. If it is, the flag becomes false; everything else becomes true, and the result goes straight into `isOptional`. The comment above it says as much, naming null and "not applicable" as values stored as optional. A combo box can hand over null when its items are rebuilt or its selection is cleared, so a module set to fault when missing can end up optional without anyone choosing that.

The same expression has a second flaw. `FirstOrDefault` returns null when the list holds no "fault" entry, so on such a row a null value equals the lookup result and the flag becomes false. Rows like that probably exist for the modules `IsByDefaultOptionalModule` recognises. One meaningless input therefore yields opposite results depending on the list, and both results are wrong.

Take a row that offers all three entries and has `isOptional` at false. Assigning null gives true today; with the new lines `GetRequestedOptionalFlag` returns null and the flag stays false. Assigning "not applicable" goes the same way: true today, untouched afterwards. On a row without the "fault" entry and with the flag at true, null gives false today and keeps true afterwards. The "fault" entry taken from the row's own list still gives false, and "do not fault" still gives true.

A bare null check in the setter would be smaller, but it would leave "not applicable" being recorded as optional. I prefer one method that answers with three states, so that "no choice" is distinct from both real answers. It matches on `DisplayName`, the same key the present lookup uses, and accepts only captions found in the row's own list. As a consequence, a separate object carrying the "fault" caption now counts as fault where the row offers it, while the reference comparison treats it as optional today. Where the row does not offer "fault", such an object is ignored. When there is no choice, the setter still calls `UpdateData` before returning, because the control may be displaying a blank and has to read the retained value again. Returning silently would leave the screen and the setting out of step. The return also comes before `isOptional` is touched, so the rest of the setter, which probably passes the value on to the device configuration, only runs for a real choice.

Tests should start a row at false and assign null, then "not applicable", expecting the flag to stay false and a change notification each time. A row without the "fault" entry should keep true after null. Two further cases should confirm that "fault" and "do not fault" are still recorded as false and true. The rows live in the `Plugins` collection and are built from an index alone, so the constructor call is unaffected. Whether anything assigns null deliberately to mean optional still has to be checked, though I consider it unlikely.

@@ -180,9 +180,16 @@
 
             set
             {
-                // Any value other than the "fault" entry, including null or the "not applicable"
-                // entry, is stored as optional (true).
-                bool isOptionalNew = value == moduleMissingBehaviorValues.FirstOrDefault(x => x.DisplayName == PresentationAndUIRes.ModuleMissingBehaviorFault) ? false : true;
+                // Null and the "not applicable" entry are no choice of the user, so the current
+                // setting is kept and the combo box is only told to read it again.
+                bool? requestedFlag = GetRequestedOptionalFlag(value);
+                if (requestedFlag == null)
+                {
+                    UpdateData();
+                    return;
+                }
+
+                bool isOptionalNew = requestedFlag.Value;
 
                 isOptional = isOptionalNew;
 
@@ -343,6 +350,26 @@
         #endregion Constructors
 
         #region Private Methods
+        /// <summary>
+        /// Translates a selected entry into the value of the optional flag.
+        /// </summary>
+        /// <param name="selection">Entry that was selected for this row.</param>
+        /// <returns>True for "do not fault", false for "fault", null if the selection is no choice this row offers.</returns>
+        private bool? GetRequestedOptionalFlag(CustomComboBoxViewModel selection)
+        {
+            if (selection == null || !moduleMissingBehaviorValues.Any(x => x.DisplayName == selection.DisplayName))
+            {
+                return null;
+            }
+
+            if (selection.DisplayName == PresentationAndUIRes.ModuleMissingBehaviorNotApplicable)
+            {
+                return null;
+            }
+
+            return selection.DisplayName != PresentationAndUIRes.ModuleMissingBehaviorFault;
+        }
+
         private bool IsByDefaultOptionalModule(string catalogID)
         {
             if (String.IsNullOrWhiteSpace(catalogID))
